When the community information cannot be fetched, the community card replaces its links with an error message, and nothing ever asks for the information again. The home screens all share one instance of the card, so a brief network failure at startup leaves it useless until the program is restarted. The card should try again whenever a home screen takes it up while the message is showing, with never more than one request under way. The message should stay until collections actually arrive, and then the links should look and behave as if the first attempt had succeeded.

The constructor begins the fetch itself and, if that call throws a WebException, rewrites the four link labels into an error display. The callback does the same in its WebException and XmlException handlers, through BeginInvoke. None of these three paths starts another request afterwards. Once the message is up, it is the final state of that instance, whatever the network does later.

That would matter little if each home screen had its own card, but they share one. The home frames set FrameCommunity.Instance.Parent to their panelCommunity when they open and set it back to null when they let go. A fresh home screen therefore gets the old card back, with the old message on it, and the constructor does not run a second time.

The error display is also built as a one-way street. It detaches the MouseEnter and MouseLeave handlers from linkLabelCommunity1, switches the cursor to the default one, clears Links, drops the image and hides the other three links. The lines that put a title into the first link set only Text and Tag. If I simply fetched again and let the callback fill the labels, the first title would have no icon and no clickable range, and links two to four would be filled but invisible.

So two things are needed: a moment at which to retry, and a real inverse of the error display. For the moment I choose the parent change, because that is exactly what a home screen does when it takes up the card. Overriding OnParentChanged and ignoring a null Parent gives one attempt per visit, and no caller has to learn anything new.

A timer is the obvious alternative, but it would keep making requests while nobody looks at the card and would need an interval and a stop rule. Making the message itself clickable is another option, but the text comes from ErrorMessages.CommunityError, and I would have to check whether it gives the user any hint to click. Retrying when the card is taken up needs no new wording at all.

The request moves out of the constructor into StartFetch, so that the first attempt and later ones share the same WebException handling. The trace text in that handler names the method it sits in, so it becomes FrameCommunity::StartFetch. The three copies of the error display become ShowCommunityError, which matters beyond tidiness: the inverse has to match it line for line, and that is hard to keep true against three originals.

Two flags carry the state. errorShown says that the message is on screen, and fetchPending says that an outcome has not yet reached the UI thread. A retry needs the first to be true and the second to be false. I set fetchPending before calling BeginFetchCommunityInformation, because a callback could in principle run before that call returns. Every other access happens in the delegates queued with BeginInvoke, in the parent change or during construction, so all of it should be on the UI thread and no lock is needed.

Take a first fetch that fails with a WebException, after which the user closes the home screen and opens another. Under the present lines, linkLabelCommunity1 holds the CommunityError text, Links is empty, Image is null and links two to four have Visible set to false. The new home screen assigns Parent and nothing happens, so all of those values stay for as long as the program runs.

Under the new lines the same failure leaves errorShown true and fetchPending false. Parent going to null is ignored. Parent going to the next panel starts a request and sets fetchPending to true. If two collections come back, the delegate clears fetchPending and HideCommunityError reattaches the handlers, restores the hand cursor and the image, and makes links two to four visible. The first link then receives communities[0].Title and its Tag as it does now.

For the clickable range I use a LinkArea of 0 and -1, where -1 stands for the whole text. The title is assigned just after the restore, so a length computed at that point would describe the error message and not the title. The colours need care too: if the message appears while the mouse is over the first link, the detached leave handler cannot reset them. Calling that handler once during the restore takes care of it.

An empty answer deserves its own thought. The delegate returns early when communities is null or has length 0, and I keep that. On a retry this means the message stays up, because the restore comes after both checks. fetchPending is cleared before them, though, so the next home screen may try again. If the first answer is empty and no error was ever shown, errorShown is false and the card behaves as it does today, without a retry.

Repeated failure has to be harmless. ShowCommunityError can run a second time on a card that already shows the message; detaching a handler that is not attached does nothing, and the remaining assignments set the same kind of values again. HideCommunityError returns at once unless errorShown is true, so the handlers are attached again exactly once per recovery and a normal first success never passes through the restore.

Two limits remain. If the very first request throws synchronously, the parent assignment that follows probably triggers a second attempt straight away, which costs one extra request and is acceptable. If the handle is gone when the callback arrives, the outcome is dropped as it is now, and fetchPending then stays true. I also assume that BeginFetchCommunityInformation may be called again once an earlier fetch has ended; that still has to be checked in its own class.

A test should drive a failure followed by a parent change and a good answer, then check that the first link has its title, image and clickable range and that the other three are visible. It should also pin down that a second parent change during a pending request starts nothing, that setting Parent to null starts nothing, that an empty answer keeps the message and allows another try, and that no retry happens after a success.

@@ -23,6 +23,11 @@
 		SizeF sizeLinkLabelCommunity2;
 		SizeF sizeLinkLabelCommunity3;
 		SizeF sizeLinkLabelCommunity4;
+
+		// True from the start of a fetch until its outcome reaches the UI thread.
+		bool fetchPending;
+		// True while the error message is shown. Both flags are only used on the UI thread.
+		bool errorShown;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelCommunity;
@@ -116,6 +121,17 @@
 			// Header height is the measured text height rounded, plus 5 pixels.
 			labelCommunity.Height = Convert.ToInt32(sizeLabelCommunity.Height) + 5;
 
+			StartFetch();
+		}
+
+		/// <summary>
+		/// Request the community information. DisplayCommunity receives the outcome.
+		/// </summary>
+		private void StartFetch()
+		{
+			// Set first, since the callback may run before the call below returns.
+			fetchPending = true;
+
 			try
 			{
 				cdmCommunity.BeginFetchCommunityInformation(new AsyncCallback(DisplayCommunity));
@@ -125,26 +141,63 @@
 			// deal with them as it sees fit.
 			catch(WebException e)
 			{
-				Trace.WriteLineIf(tsCommunity.TraceError, String.Format("FrameCommunity::FrameCommunity WebException - {0}", e.Message));
-
-				// Show the error message in the first link.
-				linkLabelCommunity1.MouseEnter -= new EventHandler(linkLabelCommunity_MouseEnter);
-				linkLabelCommunity1.MouseLeave -= new EventHandler(linkLabelCommunity_MouseLeave);
-				linkLabelCommunity1.Cursor = Cursors.Default;
-				linkLabelCommunity1.Text = SOLRINOR.Resources.ErrorMessages.CommunityError;
-				// An empty LinkArea makes no part of the message clickable. Tag stays null, so a
-				// click falls through the null check in linkLabelCommunity_LinkClicked.
-				linkLabelCommunity1.Links.Clear();
-				linkLabelCommunity1.Image = null;
-				// The first link stretches to the bottom of the third so the error text has room
-				// to wrap.
-				linkLabelCommunity1.Height = linkLabelCommunity3.Bottom - linkLabelCommunity1.Top;
-
-				// Hide the other links.
-				linkLabelCommunity2.Visible = false;
-				linkLabelCommunity3.Visible = false;
-				linkLabelCommunity4.Visible = false;
-			}
+				Trace.WriteLineIf(tsCommunity.TraceError, String.Format("FrameCommunity::StartFetch WebException - {0}", e.Message));
+
+				ShowCommunityError();
+			}
+		}
+
+		/// <summary>
+		/// Show the error message in place of the links. Must run on the UI thread.
+		/// </summary>
+		private void ShowCommunityError()
+		{
+			fetchPending = false;
+			errorShown = true;
+
+			// Show the error message in the first link.
+			linkLabelCommunity1.MouseEnter -= new EventHandler(linkLabelCommunity_MouseEnter);
+			linkLabelCommunity1.MouseLeave -= new EventHandler(linkLabelCommunity_MouseLeave);
+			linkLabelCommunity1.Cursor = Cursors.Default;
+			linkLabelCommunity1.Text = SOLRINOR.Resources.ErrorMessages.CommunityError;
+			// An empty LinkArea makes no part of the message clickable. Tag stays null, so a
+			// click falls through the null check in linkLabelCommunity_LinkClicked.
+			linkLabelCommunity1.Links.Clear();
+			linkLabelCommunity1.Image = null;
+			// The first link stretches to the bottom of the third so the error text has room
+			// to wrap.
+			linkLabelCommunity1.Height = linkLabelCommunity3.Bottom - linkLabelCommunity1.Top;
+
+			// Hide the other links.
+			linkLabelCommunity2.Visible = false;
+			linkLabelCommunity3.Visible = false;
+			linkLabelCommunity4.Visible = false;
+		}
+
+		/// <summary>
+		/// Undo ShowCommunityError so that the links can be filled. The caller sets the first
+		/// title and lays out the links afterwards.
+		/// </summary>
+		private void HideCommunityError()
+		{
+			if(!errorShown)
+				return;
+
+			errorShown = false;
+
+			linkLabelCommunity1.MouseEnter += new EventHandler(linkLabelCommunity_MouseEnter);
+			linkLabelCommunity1.MouseLeave += new EventHandler(linkLabelCommunity_MouseLeave);
+			linkLabelCommunity1.Cursor = Cursors.Hand;
+			// A length of -1 covers the whole text, whatever title is set next.
+			linkLabelCommunity1.LinkArea = new LinkArea(0, -1);
+			linkLabelCommunity1.Image = SOLRINOR.Properties.Resources.collection;
+			// The hover colors are left behind if the mouse was over the link when the message
+			// appeared.
+			linkLabelCommunity_MouseLeave(linkLabelCommunity1, EventArgs.Empty);
+
+			linkLabelCommunity2.Visible = true;
+			linkLabelCommunity3.Visible = true;
+			linkLabelCommunity4.Visible = true;
 		}
 
 		/// <summary>
@@ -168,6 +221,8 @@
 					BeginInvoke(new MethodInvoker(
 						delegate
 						{
+							fetchPending = false;
+
 							// First, check if there is any information at all.
 							if(null == communities)
 								return;
@@ -176,6 +231,9 @@
 							// the fourth are ignored.
 							if(0 == communities.Length)
 								return;
+
+							// A message from an earlier failure gives way to the links.
+							HideCommunityError();
 
 							linkLabelCommunity1.Text = communities[0].Title;
 							linkLabelCommunity1.Tag = communities[0];
@@ -234,31 +292,14 @@
 			// deal with them as it sees fit.
 			catch(WebException e)
 			{
-				// This is a fetch failure reported in the callback. The constructor's error
-				// display is reused on the UI thread.
+				// This is a fetch failure reported in the callback. The error display is shared
+				// with StartFetch and runs on the UI thread.
 				Trace.WriteLineIf(tsCommunity.TraceError, String.Format("FrameCommunity::DisplayCommunity WebException - {0}", e.Message));
 
 				// Invoke the cross-thread control manipulations if our handle still exists.
 				if(IsHandleCreated)
 				{
-					BeginInvoke(new MethodInvoker(
-						delegate
-						{
-							// Show the error message in the first link.
-							linkLabelCommunity1.MouseEnter -= new EventHandler(linkLabelCommunity_MouseEnter);
-							linkLabelCommunity1.MouseLeave -= new EventHandler(linkLabelCommunity_MouseLeave);
-							linkLabelCommunity1.Cursor = Cursors.Default;
-							linkLabelCommunity1.Text = SOLRINOR.Resources.ErrorMessages.CommunityError;
-							linkLabelCommunity1.Links.Clear();
-							linkLabelCommunity1.Image = null;
-							linkLabelCommunity1.Height = linkLabelCommunity3.Bottom - linkLabelCommunity1.Top;
-
-							// Hide the other links.
-							linkLabelCommunity2.Visible = false;
-							linkLabelCommunity3.Visible = false;
-							linkLabelCommunity4.Visible = false;
-						}
-					));
+					BeginInvoke(new MethodInvoker(ShowCommunityError));
 				}
 			}
 			// The server served something outside the API.
@@ -272,24 +313,7 @@
 				// Invoke the cross-thread control manipulations if our handle still exists.
 				if(IsHandleCreated)
 				{
-					BeginInvoke(new MethodInvoker(
-						delegate
-						{
-							// Show the error message in the first link.
-							linkLabelCommunity1.MouseEnter -= new EventHandler(linkLabelCommunity_MouseEnter);
-							linkLabelCommunity1.MouseLeave -= new EventHandler(linkLabelCommunity_MouseLeave);
-							linkLabelCommunity1.Cursor = Cursors.Default;
-							linkLabelCommunity1.Text = SOLRINOR.Resources.ErrorMessages.CommunityError;
-							linkLabelCommunity1.Links.Clear();
-							linkLabelCommunity1.Image = null;
-							linkLabelCommunity1.Height = linkLabelCommunity3.Bottom - linkLabelCommunity1.Top;
-
-							// Hide the other links.
-							linkLabelCommunity2.Visible = false;
-							linkLabelCommunity3.Visible = false;
-							linkLabelCommunity4.Visible = false;
-						}
-					));
+					BeginInvoke(new MethodInvoker(ShowCommunityError));
 				}
 			}
 		}
@@ -460,6 +484,20 @@
 
 			if(fd != null)
 				fd();
+		}
+
+		/// <summary>
+		/// Try a failed fetch again when a home frame takes up the shared instance.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Parent is null when a home frame lets go of the instance. The message stays up
+			// until the new fetch brings something to show.
+			if(Parent != null && errorShown && !fetchPending)
+				StartFetch();
 		}
 
 		/// <summary>
